The TaxRules table is created with its primary key as the only index, so finding the rules of one account in priority order has to scan and sort the whole table. Please have this database step also provide an index that covers account and then priority. New databases should get it together with the table. Databases that already have the table but lack the index should get it when the step runs, without their rows being touched. If the index cannot be created, the step should report the usual database update error.

Today this step has one decision to make. Init runs the table check and sets _Exists when the scalar is 1. Execute then either runs the CREATE TABLE text or returns success without sending anything. The table declares ID as its IDENTITY primary key, and that is the only key the step gives it. AccountsID and Priority are plain nullable columns as far as the database is concerned.

The columns suggest that rules are probably read per account and ordered by Priority, since a priority only means something relative to other rules. With nothing but the primary key, such a read walks every row and sorts what is left. The rows also carry ntext lists, so they are not small. An index on AccountsID followed by Priority lets the server go straight to one account and take its rules in order. The key is an int plus a smallint, so it is cheap to keep. I leave it non-unique, because nothing here forbids two rules of one account sharing a priority, and a unique index could fail on existing data.

The simplest route would be to append the CREATE INDEX to the CREATE TABLE text. That only helps fresh databases: when _Exists is true the text is never run, so a database that already has the table would stay without the index for good. It would also leave a gap if the table were created and the index then failed, because the next run would see the table and report success. A separate check in Init and a separate command in Execute cover both cases, and they follow the check-then-create shape the class already has.

The new check needs care because the table check matches the name in any schema. Suppose TaxRules exists only in a schema that the unqualified name does not resolve to. Init sets _Exists, and Execute returns success today. If I merely asked whether the index is absent, the answer would be yes, and CREATE INDEX on TaxRules would then fail where the step used to pass. So the query returns 1 only when object_id finds a user table called TaxRules and that table has no index of the chosen name. The 'U' argument also keeps a view of that name out of it.

Take an empty database first. The table check gives 0, so _Exists stays false, and the index check also gives 0 because object_id is null. Under the present lines Execute creates the table and returns OK. Under the new ones it creates the table, then enters the second block because _Exists is false, creates the index and returns OK. The index condition therefore has to test both flags: Init looks before the table exists and cannot report its index as missing.

Now take a database with the table but no such index. The table check gives 1 and the index check gives 1. Today Execute sends no command and returns OK; with the change it skips the create, runs CREATE INDEX and returns OK. On a further run the index check gives 0, both conditions are false, and Execute returns OK without a command, as it does now.

For the result I keep the existing convention that any nonzero return from ExecuteNonQuery is success and zero becomes SR.ErrorUpdatingDatabase. CREATE INDEX is DDL just like CREATE TABLE, so the driver should report it the same way. The create block can no longer return success early, so only its failure returns from inside, and the final OK moves to the end of the method. An existing TaxRules table without AccountsID or Priority would make the index command fail; I assume existing tables have the shape declared here, which is worth checking on older databases.

The step is registered through a typeof entry in the assembly attributes, so the class name and both method signatures stay as they are. Whether the upgrade runner calls a step again on a database already past this version still has to be checked; if it does not, those databases will not receive the index from here. Tests should pin down four starting states: no table, table without the index, table with it, and a table only in another schema. The first two should end with one index on AccountsID then Priority, and the last two should send no command from Execute.

@@ -1,7 +1,9 @@
 /*
- * Creates the TaxRules table when information_schema lists none by that name. Init records the
- * check in _Exists. Execute, run after Init on the same instance, runs CREATE TABLE only when the
- * flag is false and otherwise returns success without a command. A rule row stores user tax
+ * Creates the TaxRules table when information_schema lists none by that name, and its index on
+ * account and priority when that is missing. Init records the checks in _Exists and _IndexMissing.
+ * Execute, run after Init on the same instance, runs CREATE TABLE only when _Exists is false, then
+ * CREATE INDEX for a new table or one that lacks the index. With nothing to create it returns
+ * success without a command. A rule row stores user tax
  * classes, product tax classes and tax rates, each as an included and an excluded ntext column,
  * plus a smallint Priority, external keys and the three timestamps.
  */
@@ -26,13 +28,28 @@
         /// </summary>
         private Boolean _Exists = false;
         /// <summary>
+        /// Set by Init when the table is already there without its account and priority index.
+        /// </summary>
+        private Boolean _IndexMissing = false;
+        /// <summary>
         /// Matches the table name in any schema.
         /// </summary>
         private const String cst_TableExists = @"select case when exists((select * from information_schema.tables where table_name = 'TaxRules')) then 1 else 0 end";
         /// <summary>
+        /// Gives 1 only for a user table that the unqualified name resolves to, so a TaxRules table
+        /// in some other schema is left alone.
+        /// </summary>
+        private const String cst_IndexMissing = @"select case when object_id('TaxRules', 'U') is not null
+                                                            and not exists((select * from sys.indexes where object_id = object_id('TaxRules', 'U') and name = 'IX_TaxRules_AccountsID_Priority'))
+                                                            then 1 else 0 end";
+        /// <summary>
+        /// Not unique: rules of one account may share a priority.
+        /// </summary>
+        private const String CST_CREATE_INDEX = @"CREATE INDEX IX_TaxRules_AccountsID_Priority ON TaxRules(AccountsID, Priority)";
+        /// <summary>
         /// The class and rate lists are free ntext, not foreign keys, so the database does not
         /// check them against ProductTaxClasses, UserTaxClasses or TaxRates. Priority is smallint,
-        /// ranging from -32768 to 32767.
+        /// ranging from -32768 to 32767. CST_CREATE_INDEX relies on AccountsID and Priority.
         /// </summary>
         private const String CST_CREATE_TAXRULES = @"CREATE TABLE TaxRules(
                                                             ID int IDENTITY(1,1)  NOT NULL PRIMARY KEY,
@@ -68,6 +85,17 @@
                 }
             }
 
+            using (ITCSQLCommande cmd = new ITCSQLCommande(cst_IndexMissing, System.Data.CommandType.Text, ITCTypeRequete.Text))
+            {
+                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is Int32 res)
+                {
+                    if (res == 1)
+                    {
+                        _IndexMissing = true;
+                    }
+                }
+            }
+
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -79,14 +107,22 @@
                 using (ITCSQLCommande cmd = new ITCSQLCommande(CST_CREATE_TAXRULES, System.Data.CommandType.Text, ITCTypeRequete.Text))
                 {
                     // Any nonzero return is success; zero becomes the update error.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
-                        return ResultServiceHelper.NewResultOK();
-                    else
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
             }
-            else
-                return ResultServiceHelper.NewResultOK();
+
+            // Init ran before a new table existed, so _IndexMissing says nothing about that table.
+            if (!_Exists || _IndexMissing)
+            {
+                using (ITCSQLCommande cmd = new ITCSQLCommande(CST_CREATE_INDEX, System.Data.CommandType.Text, ITCTypeRequete.Text))
+                {
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
+            }
+
+            return ResultServiceHelper.NewResultOK();
 
         }
         #endregion
